The primitive kit can only make whole shapes. An ellipsoid always runs from pole to pole, and a torus always closes into a full ring. Tack parts often need less: domes and bowls, bands cut from a rounded shape, and half-rings or D-shaped loops. Today the only options are burying a whole solid inside other geometry or building the part by hand. I want a latitude range on the ellipsoid and an arc on the torus. Any cut edge should be closable with a flat cap so no hole shows. Every existing call must build exactly the same mesh as now.

Right now `Ellipsoid` walks latitude from −π/2 to +π/2 with `Mathf.Lerp(-0.5f * Mathf.PI, 0.5f * Mathf.PI, i / (float)rings)`. It hands the grid to `Weave` with `poles` set to true, and `Weave` then drops the degenerate triangle in the first and last quad rows. `Torus` walks its ring angle with `j * 2f * Mathf.PI / seg` and weaves with `poles` false. The grid repeats its first column, so the seam closes on itself. Neither shape can stop partway. The pole handling in `Weave` is a single flag that assumes both ends collapse or neither does.

The gap is real for this program. The tack builder already makes small metal rings with `Torus`, and rounded pieces with `Ellipsoid` at sizes like `size * 0.53f`. A buckle tongue, a D-ring, or a domed rivet head all want part of these shapes. A half-ellipsoid placed on a surface currently wastes half its triangles inside the part beneath it. An open ring cannot be made at all.

I'll keep both public signatures exactly as they are and add an overload beside each. The old `Ellipsoid` forwards to the new one with −90, 90 and no caps. The old `Torus` forwards with an arc of 360. Existing calls pass six or nine arguments and the new overloads take nine and ten, with no optional parameters. So overload resolution cannot pick the wrong one, and `Sphere` keeps calling the six-argument form untouched. I prefer overloads to optional parameters with defaults because optional parameters would sit awkwardly beside the existing positional calls. Overloads also leave the current documentation comments true as written.

For the latitude band I want the whole-ellipsoid case to produce bit-identical vertices, not just nearly identical ones. Converting degrees with `Mathf.Deg2Rad` would give −90° × Deg2Rad, which need not equal −0.5f × π in float. So I turn the degrees into fractions of the pole-to-pole sweep: `lo = (fromLat + 90) / 180` and `hi = (toLat + 90) / 180`. I then feed `Mathf.Lerp(lo, hi, i / rings)` into the original outer Lerp. For −90 and 90 these are exactly 0 and 1, and `Mathf.Lerp(0, 1, t)` is `0 + 1 * t`, which is exactly t. The outer expression is therefore the same value as today. The UV v coordinate stays `i / rings`, so a band spans the texture's full height as the whole ellipsoid does today.

For example, take `Ellipsoid(mb, c, r, rot, 14, 8, 0f, 90f, true)` with rings = 8. `lo` is 0.5 and `hi` is 1, so rows sit at 0°, 11.25° and so on up to 90°. The bottom row is the equator ring and stays open. Only the top row is a pole, so `Weave` keeps every `Tri(a, c, d)` in the first quad row and still drops `Tri(a, b, c)` in the last. A flat fan then covers the equator, facing `rot * Vector3.down`. It adds 1 + 15 vertices and 14 triangles. With the six-argument call the new method gets −90, 90 and false. Both pole flags are true, so `Weave` skips the same triangles as before and no fan is written.

The inputs are clamped to [−90, 90]. If `fromLat` is not below `toLat` after clamping, the method writes nothing. That is better than weaving a zero-height or inverted band that would face inward. A pole counts as present only when the clamped value is exactly the bound, which clamping makes reliable.

`Weave` has to distinguish the two ends, so `poles` becomes `bottomPole` and `topPole`. The degenerate triangle at the top row is `Tri(a, b, c)`, because b and c both lie on the last row. At the bottom row it is `Tri(a, c, d)`, because a and d share the first row. So `topPole` guards the first condition and `bottomPole` the second. `Weave` is private, so the only callers are the two primitives here. The comment above it mentions poles generically and needs rewording to name the two ends.

For the torus I take an `arc` in degrees, starting at local +x and turning toward +z, since the ring direction is `(cos, 0, sin)`. An arc of 360 or more means closed. An arc of zero or less writes nothing. To keep the closed case exact I use the literal `2f * Mathf.PI` as the sweep when closed and `arc * Mathf.Deg2Rad` otherwise. The ring angle becomes `j * sweep / seg`. With the sweep equal to 2f·π this matches `j * 2f * Mathf.PI / seg`, because scaling by two is exact in float. The grid layout is unchanged. Columns 0 and seg are simply different points when the ring is open, and `Weave` with both flags false needs no wrap logic.

Take a half ring, `Torus(..., 14, 6, 1f, 1f, 180f)`. The ring runs from +x through +z to −x, and both tube ends lie in the local z = 0 plane. The start tangent is +z, so its cap must face `rot * Vector3.back`. The end tangent at sweep π is (−sin π, 0, cos π), which is also −z. Both caps face −z, as they should for a horseshoe opening toward −z. The mesh has 7 × 15 = 105 grid vertices plus two fans of 8 vertices each. With nine arguments the sweep is 2π, `open` is false, and no caps appear, exactly as today.

The caps need one shared helper. It takes the rim points in order, with the last repeating the first as both grids already do, and an outward normal. It puts a hub at the mean of the distinct rim points. For the ellipsoid rim (evenly spaced longitudes) and the torus end circle (evenly spaced tube angles), that mean is the true centre of the cut. Every fan vertex gets the cap normal, so the cap shades flat and its hard edge does not bend the side normals. Rim UVs go round a circle about (0.5, 0.5), which suits any round cap.

Winding is where this can go wrong, so I want to derive it instead of guessing per call site. The box comment says corners running from +u to +v with Cross(u, v) = n are clockwise from outside, i.e. front facing. `Weave`'s "up a row then along a column must turn outward" is the same rule: a triangle (p0, p1, p2) faces along Cross(p1 − p0, p2 − p0). I checked this on the ellipsoid equator. Up a row is +y, along a column is +z at lon 0, and Cross(up, forward) is +x, outward. So the helper sums Cross(rim[k] − hub, rim[k+1] − hub) over the rim and compares it with n. It emits (hub, prev, next) when the dot product is positive and the reverse otherwise. Summing the whole rim makes the test robust to a single near-degenerate triangle. It also means the ellipsoid's bottom and top caps and the torus's two ends all get correct facing from one rule. As a check, the ellipsoid rim turns through Cross(x̂, ẑ) = −ŷ locally, so the bottom cap facing down needs no flip and the top cap does.

The caps need the rim positions. I collect them while the grid is being written: rows 0 and `rings` for the ellipsoid, columns 0 and `seg` for the torus. This avoids reading back from the builder's vertex list, which this code does not index anywhere else. The ellipsoid caps are optional behind `capped`, because a dome set onto a surface is often better without a hidden base. The torus caps are always written for an open arc, because an open tube end is never meant to show.

There are limits to note. The mean-hub fan assumes at least two distinct rim points, which the existing segment counts already satisfy. The ellipsoid's side normals are still the unnormalised d / radii as before, and I leave that alone. A test should pin the exact vertex and triangle counts, and the positions, of the six- and nine-argument calls against the new overloads' defaults. It should also check that a 0–90 dome with caps has every cap triangle facing −y in local space. A 180° torus should give both end caps facing −z. Inverted latitude ranges and non-positive arcs should write nothing.

@@ -15,20 +15,46 @@
         /// </summary>
         public static void Ellipsoid(MeshBuilder mb, Vector3 center, Vector3 radii, Quaternion rot, int seg, int rings)
         {
+            Ellipsoid(mb, center, radii, rot, seg, rings, -90f, 90f, false);
+        }
+
+        /// <summary>
+        /// The band of the ellipsoid above between latitudes fromLat and toLat in degrees (-90 is
+        /// the bottom pole, 90 the top): rings + 1 rows from fromLat up to toLat, seg + 1 vertices
+        /// each. An edge that stops short of a pole is left open, or closed by a flat cap when
+        /// capped is set. Nothing is written unless fromLat lies below toLat.
+        /// </summary>
+        public static void Ellipsoid(MeshBuilder mb, Vector3 center, Vector3 radii, Quaternion rot, int seg, int rings,
+            float fromLat, float toLat, bool capped)
+        {
+            fromLat = Mathf.Clamp(fromLat, -90f, 90f);
+            toLat = Mathf.Clamp(toLat, -90f, 90f);
+            if (fromLat >= toLat) return;
+            // Latitudes as fractions of the pole-to-pole sweep, so the whole ellipsoid keeps its exact angles.
+            float lo = (fromLat + 90f) / 180f, hi = (toLat + 90f) / 180f;
+            var bottom = new Vector3[seg + 1];
+            var top = new Vector3[seg + 1];
             int first = mb.Vertices.Count;
             for (int i = 0; i <= rings; i++)
             {
-                float lat = Mathf.Lerp(-0.5f * Mathf.PI, 0.5f * Mathf.PI, i / (float)rings);
+                float lat = Mathf.Lerp(-0.5f * Mathf.PI, 0.5f * Mathf.PI, Mathf.Lerp(lo, hi, i / (float)rings));
                 for (int j = 0; j <= seg; j++)
                 {
                     float lon = j * 2f * Mathf.PI / seg;
                     var d = new Vector3(Mathf.Cos(lat) * Mathf.Cos(lon), Mathf.Sin(lat), Mathf.Cos(lat) * Mathf.Sin(lon));
                     // The surface normal of a scaled sphere divides by the semi-axes.
                     var n = new Vector3(d.x / radii.x, d.y / radii.y, d.z / radii.z);
-                    mb.Add(center + rot * Vector3.Scale(radii, d), rot * n, new Vector2(j / (float)seg, i / (float)rings));
-                }
-            }
-            Weave(mb, first, rings, seg, true);
+                    var p = center + rot * Vector3.Scale(radii, d);
+                    if (i == 0) bottom[j] = p;
+                    if (i == rings) top[j] = p;
+                    mb.Add(p, rot * n, new Vector2(j / (float)seg, i / (float)rings));
+                }
+            }
+            bool bottomPole = fromLat <= -90f, topPole = toLat >= 90f;
+            Weave(mb, first, rings, seg, bottomPole, topPole);
+            if (!capped) return;
+            if (!bottomPole) Fan(mb, bottom, rot * Vector3.down);
+            if (!topPole) Fan(mb, top, rot * Vector3.up);
         }
 
         public static void Sphere(MeshBuilder mb, Vector3 center, float radius, int seg, int rings)
@@ -75,33 +101,81 @@
         public static void Torus(MeshBuilder mb, Vector3 center, Quaternion rot, float radius, float thickness,
             int seg, int sides, float uTiles, float vTiles)
         {
+            Torus(mb, center, rot, radius, thickness, seg, sides, uTiles, vTiles, 360f);
+        }
+
+        /// <summary>
+        /// Part of the ring above, running arc degrees from local +x toward local +z; 360 or more
+        /// closes it. An open ring gets a flat cap over each tube end. Nothing is written unless
+        /// arc is above 0.
+        /// </summary>
+        public static void Torus(MeshBuilder mb, Vector3 center, Quaternion rot, float radius, float thickness,
+            int seg, int sides, float uTiles, float vTiles, float arc)
+        {
+            if (arc <= 0f) return;
+            bool open = arc < 360f;
+            float sweep = open ? arc * Mathf.Deg2Rad : 2f * Mathf.PI;
+            var start = new Vector3[sides + 1];
+            var end = new Vector3[sides + 1];
             int first = mb.Vertices.Count;
             for (int i = 0; i <= sides; i++)
             {
                 float tube = i * 2f * Mathf.PI / sides;
                 for (int j = 0; j <= seg; j++)
                 {
-                    float ring = j * 2f * Mathf.PI / seg;
+                    float ring = j * sweep / seg;
                     var r = new Vector3(Mathf.Cos(ring), 0f, Mathf.Sin(ring));
                     var n = r * Mathf.Cos(tube) + Vector3.up * Mathf.Sin(tube);
-                    mb.Add(center + rot * (r * radius + n * thickness), rot * n,
-                        new Vector2(j * uTiles / seg, i * vTiles / sides));
-                }
-            }
-            Weave(mb, first, sides, seg, false);
+                    var p = center + rot * (r * radius + n * thickness);
+                    if (j == 0) start[i] = p;
+                    if (j == seg) end[i] = p;
+                    mb.Add(p, rot * n, new Vector2(j * uTiles / seg, i * vTiles / sides));
+                }
+            }
+            Weave(mb, first, sides, seg, false, false);
+            if (!open) return;
+            Fan(mb, start, rot * Vector3.back);
+            Fan(mb, end, rot * new Vector3(-Mathf.Sin(sweep), 0f, Mathf.Cos(sweep)));
         }
 
         // Quads over a (rows + 1) x (cols + 1) vertex grid starting at 'first'; going up a row
-        // then along a column must turn outward. At poles the collapsed triangles are left out.
-        private static void Weave(MeshBuilder mb, int first, int rows, int cols, bool poles)
+        // then along a column must turn outward. Where the first row (bottomPole) or the last row
+        // (topPole) collapses to a pole, the degenerate triangles there are left out.
+        private static void Weave(MeshBuilder mb, int first, int rows, int cols, bool bottomPole, bool topPole)
         {
             for (int i = 0; i < rows; i++)
                 for (int j = 0; j < cols; j++)
                 {
                     int a = first + i * (cols + 1) + j, b = a + cols + 1, c = b + 1, d = a + 1;
-                    if (!poles || i < rows - 1) mb.Tri(a, b, c);
-                    if (!poles || i > 0) mb.Tri(a, c, d);
-                }
+                    if (!topPole || i < rows - 1) mb.Tri(a, b, c);
+                    if (!bottomPole || i > 0) mb.Tri(a, c, d);
+                }
+        }
+
+        // A flat fan closing an open edge. rim holds the edge's points in order, the last
+        // repeating the first; the hub sits at the mean of the others. Every vertex takes
+        // normal n, the triangles are wound to face along n, and the rim's UVs go round a
+        // circle about (0.5, 0.5).
+        private static void Fan(MeshBuilder mb, Vector3[] rim, Vector3 n)
+        {
+            int count = rim.Length - 1;
+            var middle = Vector3.zero;
+            for (int k = 0; k < count; k++) middle += rim[k];
+            middle /= count;
+            // The summed turn of the rim about the hub tells which winding faces along n.
+            var turn = Vector3.zero;
+            for (int k = 0; k < count; k++) turn += Vector3.Cross(rim[k] - middle, rim[k + 1] - middle);
+            bool flip = Vector3.Dot(turn, n) < 0f;
+            int hub = mb.Add(middle, n, new Vector2(0.5f, 0.5f));
+            int prev = mb.Add(rim[0], n, new Vector2(1f, 0.5f));
+            for (int k = 1; k <= count; k++)
+            {
+                float a = k * 2f * Mathf.PI / count;
+                int next = mb.Add(rim[k], n, new Vector2(0.5f + 0.5f * Mathf.Cos(a), 0.5f + 0.5f * Mathf.Sin(a)));
+                if (flip) mb.Tri(hub, next, prev);
+                else mb.Tri(hub, prev, next);
+                prev = next;
+            }
         }
 
         /// <summary>
